When one of the prefab builders fails today, the failure surfaces far from its cause, if it surfaces at all. A project without a "Wall" layer still gets walls, just on the wrong layer. A component that Unity refuses to add comes back as null, so the crash happens later and somewhere else. A hitbox or wall with a zero, negative or NaN size is built without complaint and never collides properly. Each of these should fail on the spot, with a message that names the object and what is wrong. Valid calls must behave exactly as they do now.

The helpers here build every prefab in the game: hitboxes, projectiles, walls, effects and child components. They call into Unity and trust the result. Three of those trusts can fail without any clear sign. The failure then appears far from the builder call that caused it, and it is hard to trace back.

The first is `F_墙体`. It creates the GameObject and then assigns `LayerMask.NameToLayer("Wall")` straight to `go.layer`. `NameToLayer` returns -1 for a layer that is not defined. Unity refuses -1 as a layer with a generic range complaint. That complaint names neither the wall nor the missing layer, and the wall probably stays on its default layer. For a call like `F_墙体("左墙", new Vector3(-61, 10), new Vector2(2, 64))` in a project whose layer list lacks "Wall", the result is a wall named 左墙 that exists but does not act as a wall to anything filtering on that layer. I want to look up the layer first. If it is negative, throw an exception naming the wall and saying the "Wall" layer is missing, before any GameObject is created, so nothing stray is left in the scene.

The second is `AddComponent`. Unity returns null instead of throwing when it cannot add a component. This happens when the type is abstract, when the component conflicts with one already on the object, or when it is marked as single-instance and already present. `F_子组件` passes that null straight to the caller, and the camera setup would then store a null `_Camera`. `F_攻击判断` dereferences it immediately through `c._阵营`, which gives a bare NullReferenceException. `F_弹道<T>` is open to any `T : C_弹道`, so an abstract T produces a null projectile prefab. I plan one small private helper that adds T to a given object, checks the result with Unity's own null comparison, and throws `System.InvalidOperationException`. The message will name the object and `typeof(T).Name`. All three builders will route through it. I am not wrapping each call site in its own check, because the message and the test would then repeat three times. `F_特效` discards the SpriteRenderer it adds and cannot meaningfully fail on a bare new object, so I leave it as it is.

The third is collider size. `F_触发框` and `F_墙体` write the given `size` into a BoxCollider2D without looking at it. A zero size gives a box that never overlaps anything. Negative sizes are not supported by BoxCollider2D and only produce a warning. NaN is worse. The attack hitboxes take their size from builder parameters, so a typo there silently yields an attack that never lands. I will add a shared check that both builders call. It throws `ArgumentOutOfRangeException` with the offending value and the object's name unless both axes are strictly positive. The condition is written as `!(size.x > 0f && size.y > 0f)` so that NaN is rejected too. `F_墙体` runs the check before creating anything. `F_触发框` receives an object that already exists, so it uses `go.name` in the message.

For example, `F_攻击判断(parent, "x", pos, new Vector2(0, 3), Enum_阵营ID.玩家)` currently returns a working-looking hitbox that can never trigger. With the check it throws, and the message says the size of "x" must be positive on both axes, with (0.0, 3.0) as the actual value. A normal call such as the level's `new Vector2(2, 64)` walls, or the floor at `new Vector2(60, 2)`, passes the check, gets the same layer as before and returns the same object as before.

The file has no `using System;`. Importing it would bring `System.Object` alongside `UnityEngine.Object` and invite ambiguity later, so I fully qualify `System.InvalidOperationException` and `System.ArgumentOutOfRangeException` instead. Messages start with the class name and name the object by the string the caller passed. The new helpers are private static, like `F_触发框`, so no public signature changes and every existing call compiles unchanged.

Valid input keeps its behaviour: same layers, same component types, same returned objects, same hierarchy. What changes is that three kinds of misconfiguration now throw at construction time instead of degrading quietly. For `F_子组件`, `F_攻击判断` and `F_弹道` a half-built object can still be left behind when the component fails, either under the parent or under the hidden inactive holder. The holder is never active, so a leftover under it is harmless, and I do not try to clean it up.

Tests should pin down four things. `F_墙体` throws and creates no object when "Wall" is undefined. An abstract `C_弹道` subtype passed to `F_弹道` throws with the type name in the message. Sizes of zero, negative and NaN on either axis throw in both `F_墙体` and `F_攻击判断`. The existing positive-size calls still return objects on the expected layers.

@@ -33,13 +33,13 @@
     /// <summary>A new child object carrying T.</summary>
     public static T F_子组件<T>(GameObject parent, string name, Vector3 localPos = default) where T : Component
     {
-        return F_子物体(parent, name, localPos).AddComponent<T>();
+        return F_添加组件<T>(F_子物体(parent, name, localPos));
     }
 
     /// <summary>A trigger hitbox of one side on the attack layer.</summary>
     public static C_攻击判断 F_攻击判断(GameObject parent, string name, Vector3 localPos, Vector2 size, Enum_阵营ID 阵营)
     {
-        var c = F_触发框(F_子物体(parent, name, localPos), size).AddComponent<C_攻击判断>();
+        var c = F_添加组件<C_攻击判断>(F_触发框(F_子物体(parent, name, localPos), size));
         c._阵营 = (int)阵营;
         return c;
     }
@@ -47,14 +47,21 @@
     /// <summary>A projectile prefab (of the enemy side by default) with a trigger box on the attack layer.</summary>
     public static T F_弹道<T>(string name, Vector2 size) where T : C_弹道
     {
-        return F_触发框(F_创建预制体(name), size).AddComponent<T>();
+        return F_添加组件<T>(F_触发框(F_创建预制体(name), size));
     }
 
     /// <summary>A solid wall or floor on the "Wall" layer.</summary>
     public static GameObject F_墙体(string name, Vector3 pos, Vector2 size)
     {
+        F_检查尺寸(name, size);
+        int wallLayer = LayerMask.NameToLayer("Wall");
+        if (wallLayer < 0)
+        {
+            throw new System.InvalidOperationException(
+                $"Prefab工具.F_墙体(\"{name}\"): layer \"Wall\" is not defined in the project's Tags and Layers.");
+        }
         GameObject go = new GameObject(name);
-        go.layer = LayerMask.NameToLayer("Wall");
+        go.layer = wallLayer;
         go.transform.position = pos;
         go.AddComponent<BoxCollider2D>().size = size;
         return go;
@@ -62,11 +69,34 @@
 
     static GameObject F_触发框(GameObject go, Vector2 size)
     {
+        F_检查尺寸(go.name, size);
         go.layer = (int)GameData.LayerName.物理攻击;
         var box = go.AddComponent<BoxCollider2D>();
         box.isTrigger = true;
         box.size = size;
         return go;
+    }
+
+    /// <summary>Adds T to go, failing loudly when Unity refuses the component instead of returning null.</summary>
+    static T F_添加组件<T>(GameObject go) where T : Component
+    {
+        T c = go.AddComponent<T>();
+        if (c == null)
+        {
+            throw new System.InvalidOperationException(
+                $"Prefab工具: could not add {typeof(T).Name} to \"{go.name}\" (abstract type, conflicting or duplicate component?).");
+        }
+        return c;
+    }
+
+    /// <summary>Rejects collider sizes that are zero, negative or NaN on either axis.</summary>
+    static void F_检查尺寸(string name, Vector2 size)
+    {
+        if (!(size.x > 0f && size.y > 0f))
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(size), size,
+                $"Prefab工具: collider size of \"{name}\" must be positive on both axes.");
+        }
     }
 
     /// <summary>A blank effect prefab.</summary>
